RuntimeDatabase does its collection work by hand in several spots, which makes a small class harder to read than it should be. The copy constructor builds its dictionary twice. GetByGUID re-implements the null-guid lookup that TryGetByGUID already does. The two enumerators duplicate each other. FindFirst and FindAll walk key/value pairs only to use the values. ForEach rebuilds the array copy that ToArray already makes. I want each of these expressed once, in the plainest form, with results, ordering, null handling and the snapshot behaviour of ForEach left exactly as they are.

The class wraps a Dictionary keyed by Guid string. Several of its members were written out longhand, and some repeat each other. None of it is wrong today. The cost is that every copy of the same logic has to be read and checked separately, and a fix made in one place can miss another. My aim is to make each member say what it does in one idiom and to reuse the helpers the class already has.

The copy constructor assigns `this.records` a fresh empty dictionary and then assigns it again on the next statement with `new Dictionary<string, RecordType>( rhs.records )`. The first allocation is dead: nothing reads it before it is overwritten. It also makes the constructor look as if it does two steps. I drop that line and keep the shallow-copy comment, which still describes the remaining assignment accurately.

The explicit `IEnumerable.GetEnumerator` returns `this.records.Values.GetEnumerator()`. The public generic `GetEnumerator` at the bottom of the class does the same thing. The usual idiom is for the non-generic one to forward to the generic one, so there is a single source of truth for what enumeration means. Inside the explicit implementation, `this.GetEnumerator()` binds to the public generic method, and its `IEnumerator<RecordType>` result is an `IEnumerator`. Both still hand out the dictionary's value enumerator. The comment about unspecified order stays, because it is still true.

GetByGUID is the largest block. It does `guid != null && this.records.TryGetValue( guid, out record )`, with an if/else that returns record or null and comments on each branch. TryGetByGUID, right below it, already contains exactly that null check and the TryGetValue call. Its own comment explains that the null check exists because the dictionary throws on a null key. So GetByGUID becomes a single conditional over TryGetByGUID. I keep `? record : null` rather than returning `record` unconditionally. TryGetByGUID does set record to null in both failure paths, but the explicit null makes GetByGUID's contract readable without looking at the other method. The local `RecordType record;` and the blank line after it stay as they are, and the new comment says that a missing record and a null guid both give null.

Checking with values, using the usages I know of: `GetByGUID( null )` currently short-circuits on `guid != null` and falls into the else branch, returning null. In the new form TryGetByGUID sees the null guid, sets record to null and returns false, so the conditional yields null. For `GetByGUID( b.Guid )` after b was added, the old code finds it through TryGetValue and returns b. The new code gets true from TryGetByGUID with record set to b, and returns b. An unknown guid gives null in both versions.

FindFirst and FindAll both iterate `KeyValuePair<string, RecordType> kvp in records` and then only touch `kvp.Value`. The key is never used, so iterating `this.records.Values` says what is meant. It also drops the pair type from the loop header. I considered building a `List<RecordType>` from the values and calling List's own Find and FindAll with the predicate. That allocates a throwaway list just to search it, and `Find` would return default rather than the explicit null that FindFirst ends with. A plain foreach over Values is clearer and costs nothing extra. Dictionary's value collection enumerates entries in the same order as the dictionary itself, so the first match FindFirst returns and the order of FindAll's list are unchanged.

ForEach allocates `new RecordType[ this.Count ]`, copies the values into it with CopyTo, and loops over the copy. That is the body of ToArray almost word for word, except ToArray sizes by `this.records.Values.Count`, which is the same number. Looping over `this.ToArray()` keeps the snapshot semantics that the comment promises. The comment is still accurate, because the callback still runs over a private array, so it can add or remove records without invalidating a live enumerator.

That snapshot is the edge case that matters most here. Callers remove records from inside the ForEach callback, as in `database.ForEach( r => database.Remove( r ) )` followed by an expected Count of 0. If ForEach enumerated Values directly, the first Remove would invalidate the enumerator and the next MoveNext would throw. Going through ToArray preserves the copy, so all records are visited and removed. The copy constructor must also still give an independent dictionary: after clearing the original, the copy keeps Count 2, and `copy.Remove( a )` succeeds once, then `copy.Remove( a.Guid )` fails. Removing the dead first assignment leaves `new Dictionary<...>( rhs.records )` untouched, so that holds.

Nothing outside the class has to change. No public member's name, signature or return type moves. The RecordDelegate type stays even though `Action<RecordType>` would be the modern spelling, since other code may name it. No new imports are needed: everything used is Dictionary, its Values collection and the class's own methods. ToArray itself I leave alone; it is already the one place that does the copy, and ForEach now leans on it.

The existing assertions already pin most of this down. They cover null and present guids through GetByGUID and TryGetByGUID, FindFirst matches and misses, FindAll counts, copy independence, and removal inside ForEach. One case I would add is enumerating the database through the non-generic IEnumerable interface, for example by casting to IEnumerable and counting items. That would confirm the forwarding enumerator yields the same records as the generic one. A GetByGUID call with a guid that was never added should also assert null, because that path now goes through TryGetByGUID's false branch rather than the old else.

@@ -24,7 +24,6 @@
 		// optional copy constructor for duplicating records
 		public RuntimeDatabase( RuntimeDatabase<RecordType> rhs )
 		{
-			this.records = new Dictionary<string, RecordType>();
 			// The copy is shallow: both databases share the same record objects, only the
 			// dictionary is new.
 			this.records = new Dictionary<string, RecordType>( rhs.records );
@@ -39,7 +38,7 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			// Dictionary value order is unspecified, so callers must not rely on record order.
-			return this.records.Values.GetEnumerator();
+			return this.GetEnumerator();
 		}
 
 		// accessor for records
@@ -64,17 +63,8 @@
 		{
 			RecordType record;
 			
-			// test if the item exists
-			if ( guid != null && this.records.TryGetValue( guid, out record ) )
-			{
-				// return it
-				return record;
-			}
-			else
-			{
-				// return nothing
-				return null;
-			}
+			// a missing record or a null guid both yield null
+			return this.TryGetByGUID( guid, out record ) ? record : null;
 		}
 		
 		/// <summary>
@@ -120,11 +110,11 @@
 		// return the first record - if any record - that is true to predicate
 		public RecordType FindFirst( Predicate<RecordType> predicate )
 		{
-			foreach ( KeyValuePair<string, RecordType> kvp in records )
+			foreach ( RecordType record in this.records.Values )
 			{
-				if ( predicate( kvp.Value ) )
+				if ( predicate( record ) )
 				{
-					return kvp.Value;
+					return record;
 				}
 			}
 		
@@ -136,11 +126,11 @@
 		{
 			List<RecordType> list = new List<RecordType>();
 			
-			foreach ( KeyValuePair<string, RecordType> kvp in records )
+			foreach ( RecordType record in this.records.Values )
 			{
-				if ( predicate( kvp.Value ) )
+				if ( predicate( record ) )
 				{
-					list.Add( kvp.Value );
+					list.Add( record );
 				}
 			}
 		
@@ -155,11 +145,7 @@
 		{
 			// Copies values first so the callback can add or remove records without breaking
 			// enumeration.
-			RecordType[] arr = new RecordType[ this.Count ];
-			
-			this.records.Values.CopyTo( arr, 0 );
-			
-			foreach ( RecordType record in arr )
+			foreach ( RecordType record in this.ToArray() )
 			{
 				callback( record );
 			}
